Once pinned materials fill every slot of the history menu, using a material that is already in the history no longer counts as recent use, so the order goes stale. Reusing a known material should still move it to the front. Materials not yet in the history should stay out, as today.

AddHistoryMenu is documented as moving the given material to the front of the history, carrying over its pin state and renewing its settings key. Before doing so it counts pinned entries, and as soon as nIndex reaches INT_DISPLAY_MAT_CNT it clears bFound and leaves the loop. Everything guarded by bFound is then skipped. That makes sense for a material the history has never seen, because every shown slot already holds a pinned entry. But the loop never asks whether the material is already there, so a known one is refused in the same way and keeps its old rank.

Suppose the limit is 3 and the history is P1, P2, P3, all pinned. Picking P3 today brings nIndex to 3 on the last entry, bFound becomes false and the order stays P1, P2, P3. With the new check the loop also notices that P3's ObjectID is present, bFound stays true and the normal move gives P3, P1, P2. Picking an unknown Q still ends with nIndex at 3 and no match, so bFound becomes false and nothing is recorded.

I could drop the limit check altogether, but then unknown materials would pile up behind a menu full of pins, and the stored keys would grow with them. Letting only known materials through replaces one entry with another, so neither should get longer. The early break has to go, because a match may sit after the entry that brings the count to the limit; the decision therefore moves below the loop. With fewer pins than the limit, bFound stays true exactly as before.

One case is less obvious: a known but unpinned material also moves forward while the pins fill the menu. It stays out of sight, but should be the first unpinned entry to appear once a pin is released. The order of the stored keys follows these moves too, in the same format. A test should pin down the reuse of a pinned entry, of an unpinned entry placed after the last pin, and the refusal of an unknown material, all at exactly the limit.

@@ -593,7 +593,8 @@
         /// <summary>
         /// Moves btnMatAdded to the front of the history. Any older entry with the same ObjectID is
         /// removed and its pin state is copied to the new entry. The settings key for that ID is
-        /// dropped and the new key is appended.
+        /// dropped and the new key is appended. When pinned entries fill the menu, only a material
+        /// that is already in the history is moved, and a new one is not recorded.
         /// </summary>
         private void AddHistoryMenu(HistoryMatListItems btnMatAdded)
         {
@@ -601,20 +602,21 @@
 
             int nIndex = 0;
             bool bFound = true;
-            // Counts pinned entries and stops as soon as the count reaches INT_DISPLAY_MAT_CNT. At
-            // that point every shown slot would hold a pinned item, so the list and the settings
-            // are left alone and only the menu is refreshed.
+            bool bInHistory = false;
+            // Counts pinned entries and checks whether the material is already in the history.
             for (int i = 0; i < M_lstHistoryButton.Count; i++)
             {
                 if (M_lstHistoryButton[i].IsPinned == true)
                     nIndex++;
 
-                if (nIndex >= _2xSettings.INT_DISPLAY_MAT_CNT)
-                {
-                    bFound = false;
-                    break;
-                }
-            }
+                if (M_lstHistoryButton[i].ObjectID == btnMatAdded.ObjectID)
+                    bInHistory = true;
+            }
+
+            // When every shown slot holds a pinned item, a new material leaves the list and the
+            // settings alone and only the menu is refreshed. A known material is still moved.
+            if (nIndex >= _2xSettings.INT_DISPLAY_MAT_CNT && bInHistory == false)
+                bFound = false;
 
             if (bFound == true)
             {
